Marshalling a null FluidTemperature, RebarConstrainedHandle or RebarConstraint to native code can leave the caller's output slot untouched. This happens when no conversion parameter comes with the null object: the call returns normally, and the slot still holds whatever was there before, which the caller then takes for the converted pointer. A null object without a conversion parameter should give a null native pointer, just as it does when null is explicitly allowed. Where null is not allowed, the same exception must still be thrown with the same details, and non-null objects must convert as they do now.

MarshalFluidTemperature, MarshalConstrainedHandle and MarshalRebarConstraint all have one job: put a native pointer into the slot that nativeObj points at. For a non-null object they do that with a single assignment. For a null object they look at convParam first, and everything they do for null sits inside the test that convParam is not null. There is no else for that test, so a null object with a null convParam falls out of the method with nothing written.

The return type is void, so the caller gets no sign that this has happened. A normal return looks the same whether the slot was filled or skipped. If the slot is a fresh local it may hold garbage, and if it is reused it holds the pointer from an earlier conversion. Either way the next step probably hands that value to native code as if it were the converted object. The comments on the first two methods even state that nothing is written in this case, so the behaviour is documented, but it is still a trap for an output slot.

Take a slot that holds 0x5000 before the call, with managedObj null and convParam null. Today MarshalFluidTemperature returns and the slot still reads 0x5000, an address that has nothing to do with the null argument. With the new rule the slot reads zero. Now take the same slot with a convParam whose Option is NullAllowed: today it ends up as zero, and it ends up as zero afterwards too. The two calls therefore agree, which is what I want.

I considered throwing when convParam is null. The exception is built from convParam.ArgName and convParam.ToString(), so there would be nothing to fill it with, and calls that complete today would begin to fail. An absent parameter carries no instruction to reject null, and the present code does not reject it either. Writing zero keeps those calls succeeding and only replaces an arbitrary value with the honest one.

Another option is to zero the slot at the top of each method. That closes the gap, but it also changes the slot on the path that throws, where today it is left alone. Nobody should be reading the slot after an exception, yet I see no reason to alter that path. Checking the option first and writing zero only once the throw is ruled out leaves the slot untouched when the exception goes out.

The three methods carry the same null branch, differing only in the FunctionId they report, and all three have the same hole. I could patch each copy, but the rule would still exist three times and could drift. I prefer to state it once in a small private method, WriteNullArgument, that takes the slot, convParam and the FunctionId. It throws when convParam is present and its Option is anything but NullAllowed, and otherwise writes zero. There is no way to return from it without the slot being set.

The FunctionId is passed in ready-made because its source path, line number and function name belong to the individual converter: 85 for the fluid temperature, 72 for the constrained handle, 85 again for the constraint. Those literals stay as they are in each method, so the exception reports the same place as before. The one small cost is that a FunctionId is now constructed for every null object, including those that do not throw. Null arguments are probably rare enough that this does not matter, and it keeps the helper free of per-type knowledge.

For callers, the signatures do not change. The other Module1 conversion code forwards managedObj, nativeObj and convParam straight into these methods, so it compiles as it stands and gets the corrected slot without any work. The only result that differs is a null object with a null convParam. Code that presets the slot and counts on it surviving such a call would notice; that seems unlikely for an output pointer, but it is worth a quick check of the callers.

The comments have to move with the behaviour. The one on MarshalFluidTemperature says the slot keeps its previous value, and the one on MarshalConstrainedHandle says a null convParam writes nothing; both become false. The comment on MarshalRebarConstraint says nothing about null at all, so I add a sentence there that points to the shared rule.

A test should fill the slot with a non-zero marker before each call, because a slot that starts at zero hides the fault. For each of the three methods it should pin down four cases: null with no convParam gives zero; null with NullAllowed gives zero; null with another option throws ArgumentNullException and leaves the marker in place; and a non-null object writes its own native pointer whether or not convParam is supplied. The throwing case should also check the argument name, since the throw now lives in a shared method.

@@ -608,19 +608,13 @@
   /// <summary>
   /// Writes the native pointer behind a managed FluidTemperature into *nativeObj. For a non-null
   /// object the pointer is copied and the managed side keeps it; nothing is cleared. For null, the
-  /// result depends on convParam: NullAllowed writes zero, and any other option throws
-  /// ArgumentNullException carrying convParam.ArgName. When convParam is itself null, the method
-  /// returns without writing, so *nativeObj keeps its previous value.
+  /// result depends on convParam: a null convParam or NullAllowed writes zero, and any other option
+  /// throws ArgumentNullException carrying convParam.ArgName. *nativeObj has therefore always been
+  /// written when the method returns.
   /// </summary>
   internal static unsafe void MarshalFluidTemperature(Autodesk.Revit.DB.Plumbing.FluidTemperature managedObj, RbsFluidTemperature** nativeObj, ManagedToNativeParameter convParam) {
     if (managedObj == null) {
-      if (convParam != null) {
-        if (convParam.Option == ManagedToNativeOption.NullAllowed) {
-          *(long*)nativeObj = 0L;
-          return;
-        }
-        throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIRbsFluidTemperatureTypeConverter.h", 85, "APIRbsFluidTemperatureTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      WriteNullArgument(nativeObj, convParam, new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIRbsFluidTemperatureTypeConverter.h", 85, "APIRbsFluidTemperatureTypeConverter::ManagedToNative"));
     }
     else
       *(long*)nativeObj = (long)managedObj.getNativeObjectAsRbsFluidTemperature();
@@ -803,19 +797,13 @@
   }
 
   /// <summary>
-  /// Follows the same null rules as MarshalFluidTemperature: NullAllowed writes zero, any other
-  /// option throws, and a null convParam writes nothing. A non-null handle has its native pointer
-  /// written, and nothing on the managed side is cleared.
+  /// Follows the same null rules as MarshalFluidTemperature: a null convParam or NullAllowed writes
+  /// zero, and any other option throws. A non-null handle has its native pointer written, and
+  /// nothing on the managed side is cleared.
   /// </summary>
   internal static unsafe void MarshalConstrainedHandle(Autodesk.Revit.DB.Structure.RebarConstrainedHandle managedObj, RebarConstrainedHandle** nativeObj, ManagedToNativeParameter convParam) {
     if (managedObj == null) {
-      if (convParam != null) {
-        if (convParam.Option == ManagedToNativeOption.NullAllowed) {
-          *(long*)nativeObj = 0L;
-          return;
-        }
-        throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIRebarConstrainedHandleTypeConverter.h", 72, "APIRebarConstrainedHandleTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      WriteNullArgument(nativeObj, convParam, new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIRebarConstrainedHandleTypeConverter.h", 72, "APIRebarConstrainedHandleTypeConverter::ManagedToNative"));
     }
     else
       *(long*)nativeObj = (long)managedObj.getNativeObjectAsRebarConstrainedHandle();
@@ -838,17 +826,12 @@
 
   /// <summary>
   /// Converts in the opposite direction to UnmarshalRebarConstraint. Unlike that method, it leaves
-  /// the managed object still holding its pointer and changes only the target slot.
+  /// the managed object still holding its pointer and changes only the target slot. A null
+  /// managedObj follows the rules of WriteNullArgument, so the slot is written on every return.
   /// </summary>
   internal static unsafe void MarshalRebarConstraint(Autodesk.Revit.DB.Structure.RebarConstraint managedObj, RebarConstraint** nativeObj, ManagedToNativeParameter convParam) {
     if (managedObj == null) {
-      if (convParam != null) {
-        if (convParam.Option == ManagedToNativeOption.NullAllowed) {
-          *(long*)nativeObj = 0L;
-          return;
-        }
-        throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIRebarConstraintTypeConverter.h", 85, "APIRebarConstraintTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      WriteNullArgument(nativeObj, convParam, new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIRebarConstraintTypeConverter.h", 85, "APIRebarConstraintTypeConverter::ManagedToNative"));
     }
     else
       *(long*)nativeObj = (long)managedObj.getNativeObjectAsRebarConstraint();
@@ -864,4 +847,16 @@
       delete((void*)self);
     return (void*)self;
   }
+
+  /// <summary>
+  /// Handles a null managed object for the Marshal methods above. When convParam is given and its
+  /// option is not NullAllowed, the call throws ArgumentNullException for functionId and leaves the
+  /// slot as it was. In every other case, a null convParam included, zero is written into the
+  /// eight-byte slot at nativeObj, so a normal return never leaves an old pointer behind.
+  /// </summary>
+  private static unsafe void WriteNullArgument(void* nativeObj, ManagedToNativeParameter convParam, Autodesk.Revit.Exceptions.FunctionId functionId) {
+    if (convParam != null && convParam.Option != ManagedToNativeOption.NullAllowed)
+      throw new Autodesk.Revit.Exceptions.ArgumentNullException(functionId, convParam.ArgName, convParam.ToString());
+    *(long*)nativeObj = 0L;
+  }
 }
